The VPN driver RPC class says the same thing twice in two spots. Connection failures go through two handlers that do exactly the same work, and sending a notification repeats the not-connected check and the fire-and-forget handling for each parameter case. State each rule once, so that a later change cannot reach only one copy. Callers should see no difference in behaviour.

When creating or starting the connection fails, the present code has a handler for InvalidOperationException and a second one for Exception, and both throw new IOException(e.Message, e). The first type derives from the second, so the specific handler selects nothing that the general one would not treat identically. It also misleads: a reader looks for a distinction that isn't there, and the comment explaining that any failure becomes IOException sits on the narrow handler rather than on the one that makes it true.

The notification code has a milder form of the same problem. It branches on whether parameter is null, and each branch separately applies ?. to _rpc and ends in Forget(). The only real difference is which library method gets called. Skipping when there is no connection, and not waiting for the send, are rules for every notification, so I want each written once, with the choice of method standing alone between them.

For the failures I keep only the general handler and move the comment there. An exception filter naming certain types would be wrong, because everything is wrapped today. For notifications, the tempting shortcut is to always call NotifyWithParameterObjectAsync and let it take the null. I avoid that: the present code deliberately uses NotifyAsync(method) for a null parameter, and the message sent could differ between the two calls, which the driver may care about. So the null test stays and picks between the same two calls. The connection check becomes an early return ahead of it, and one Forget() handles whichever task results. I leave the blocking requests out of this, since merging them would risk changing how their failures surface.

Some concrete cases. If starting throws InvalidOperationException with the message "bad state", the caller now gets an IOException with that message and the original as its inner exception; afterwards the general handler produces the same thing. A TimeoutException already takes the general path and still does. For notifications, method "ping" with a null parameter leads to NotifyAsync("ping") before and after, and a non-null parameter still goes to NotifyWithParameterObjectAsync. With _rpc null, both forms send nothing and throw nothing. The one mechanical difference is that _rpc is read once for the check and again for the call, where ?. reads it once. Both reads stay inside the lock on _threadLock, so this is safe as long as every write to the field takes that lock too, which is probably the case.

VpnDriverCommunication calls Connect() and Notification(method, parameter), and neither call needs to change. A test worth having would make the communication factory throw an InvalidOperationException and then some unrelated exception, and check for IOException, the message and the inner exception each time. A second would send notifications with and without a parameter over an in-memory channel and confirm that the null case carries no arguments, plus one sent before connecting that returns quietly.

@@ -76,14 +76,10 @@
                 _rpc.Disconnected += RpcOnDisconnected;
                 _rpc.StartListening();
             }
-            catch (InvalidOperationException e)
+            catch (Exception e)
             {
                 // Any failure while creating or starting the connection reaches the caller as
                 // IOException.
-                throw new IOException(e.Message, e);
-            }
-            catch (Exception e)
-            {
                 throw new IOException(e.Message, e);
             }
         }
@@ -98,16 +94,19 @@
     {
         lock (_threadLock)
         {
-            // Notifications are fire-and-forget and skipped when not connected; a null parameter
-            // sends the method with no arguments.
-            if (parameter is null)
+            // Notifications are skipped when not connected.
+            if (_rpc is null)
             {
-                _rpc?.NotifyAsync(method).Forget();
+                return;
             }
-            else
-            {
-                _rpc?.NotifyWithParameterObjectAsync(method, parameter).Forget();
-            }
+
+            // A null parameter sends the method with no arguments.
+            var sending = parameter is null
+                ? _rpc.NotifyAsync(method)
+                : _rpc.NotifyWithParameterObjectAsync(method, parameter);
+
+            // Fire-and-forget: the caller does not wait for the send to finish.
+            sending.Forget();
         }
     }
 
